The resource view cell repeats the same few rules by hand. Every date and count query does its own empty check and cast to reach the first row, each with slightly different guards. Both item element queries carry the same nested loop, and the range alignment is tangled into the building of rows. A change to any of these rules has to be repeated in several methods, and a missed copy would go unnoticed. Please restructure the class so that each rule is stated once. Results for callers must stay as they are, including the defaults for a view with no rows.

The weakness here is repetition. GetFirstDate, GetLastDate, GetFirstVisibleDate, GetLastVisibleDate, VisibleCellCount and ChildCellCount all rest on one idea: every row is created with the same startDate and endDate, so the first row can answer for the view. None of them shares any code for that idea. Each one checks for an empty list, indexes element 0, casts it to ResourceRow and then asks its actual question.

The copies have already drifted apart in form. The four date queries test children against null and then compare Count with 0, and they use the children field. The two count properties test Children, the public property, and cast inside a nested if. Someone reading the class has to compare these forms before concluding that they mean the same thing, and nothing in the code says so.

I want one private property, FirstRow, which returns the first element as a ResourceRow, or null when there are no rows. It should not choose a default itself, because the defaults differ. A start query without rows returns DateTime.MinValue, an end query returns DateTime.MaxValue, and a count returns 0. Each query therefore keeps its own fallback, and only the lookup is shared.

The null test on the list does no work. The children field is initialised with a new list, and this class only ever clears or fills that list, so the field is never null. FirstRow needs only the Count test. Both the field and the Children property lead to the same list, so reading the field everywhere changes no result.

There is one choice to make about the cast. If FirstRow used the as operator, an element of some other type would come back as null, and the queries would treat a wrong row as an empty view. That would hide a mistake behind a plausible date. A direct cast fails loudly instead. Today such an element typically leads to a NullReferenceException after the as cast, and with the direct cast it would be an InvalidCastException. BuildChildren only ever adds ResourceRow objects, so this matters only if other code puts something else into the list, and that would be a bug either way.

An alternative would be to keep a second list typed as List<ResourceRow>, which would avoid casts entirely. I decide against it because Children hands out the List<IViewElement> itself, so outside code can change it, and two lists could then disagree. Another tempting shortcut is to let GetFirstDate return the startDate field directly. That would skip the row's own GetFirstDate, whose result I would first have to check against the field, and it would give the wrong answer for an empty view, where the contract is DateTime.MinValue.

The second repeated rule is in GetAllItemElements and GetAllItemElementsInRoot. Both walk the rows by index, call one method on each and copy the returned elements one by one into a result list. The only difference is which method they call. A private CollectFromRows that takes a Func from IViewElement to a list of elements can hold that loop once, and each query passes in the call it needs. I keep the index loop over the rows, so row order and the way the list is walked stay as they are.

Inside CollectFromRows, AddRange takes the place of the inner foreach. If the first row returns elements A and B and the second returns C, both forms give A, B, C. A row that returns an empty list contributes nothing in either form. A row that returned null would fail in both, with a different exception type: the foreach throws a NullReferenceException and AddRange an ArgumentNullException. Neither is a result that a caller could sensibly depend on.

The third part is BuildChildren, which spends most of its opening on aligning two dates before it gets to the rows. The start is aligned with GetFirstDateAfter and, if the result is later than Calendar.Date, moved back once with GetPreviousDate. The end is aligned with GetFirstDateAfter alone. This asymmetry is deliberate enough to have its own comment, but it is easy to miss among the assignments to the two fields. Two small methods, GetAlignedStart and GetAlignedEnd, let the difference stand side by side, and BuildChildren then reads as settling a range and creating rows from it.

The arithmetic must not move. Take a calendar date of 10:30 with a unit of one hour and a unit count of 1, and suppose GetFirstDateAfter gives 11:00. The present code sees that 11:00 is later than 10:30 and steps back to 10:00. GetAlignedStart makes the same comparison against its date argument and also returns 10:00. If the alignment returns exactly the calendar date, the comparison is false in both versions and no step is taken. The only difference is that Calendar.Date is read once instead of twice, which should have no effect, because it is probably a plain property.

LaneCount needs a smaller change. It wraps its foreach in a test that Children is non-null and non-empty, but a foreach over an empty list already leaves the count at 0. Without the test, rows with MaxLane 0 and 2 still give 1 + 3 = 4, and an empty view still gives 0. The early return for ResourceViewStyle.ByWidth stays in front of it, since that is a rule about the style and not about the rows.

Some edge cases need to survive on purpose. The two count properties also return 0 when the first row exists but its Children list is null, so the row test alone is not enough there and the second test stays. The visible date queries still read the row's Presenter and index its ChildrenElements directly, so a first row that has no presenter yet, or displays no elements, fails as it does today. Giving those cases a default would be a change in behaviour, and it deserves its own decision.

From outside, nothing needs to follow. The program creates this cell through a factory with a calendar and a null parent, and a visitor interface accepts it by type. The constructor, the public and internal members and their signatures all remain, and the new members are private. The alignment helpers stay instance methods, because nothing is gained by making them static. The existing comments about reading only the first row also remain correct.

Tests should pin the results that this restructuring could disturb. For a view without rows, the four date queries should return DateTime.MinValue or DateTime.MaxValue as appropriate, and the three counts should be 0. For a view with two rows, the item element queries should return the first row's elements before the second row's. Building with a calendar date inside a period and with one exactly on a boundary would cover both outcomes of the start comparison, and an end date inside a period would show that the end is never stepped back.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// All rows are built with one date range, so the first row can answer for the whole view.
+        /// The value is null when the view has no rows, and each caller then picks its own default.
+        /// </summary>
+        private ResourceRow FirstRow
+        {
+            get
+            {
+                return children.Count > 0 ? (ResourceRow)children[0] : null;
+            }
+        }
+
+        /// <summary>
         /// The event-handler signature lets this be attached to a presenter event. It asks the
         /// presenter to recreate its definitions, and it does nothing until Render has created a
         /// presenter.
@@ -122,31 +134,9 @@
             TimelineSettings bottomTimelineSettings = 
                 Calendar.ResourceViewSettings.BottomTimelineSettings;
 
-            startDate = Calendar.Date;
-            // The start date is aligned to the bottom timeline's unit and unit count.
-            startDate = CalendarDates.GetFirstDateAfter(
-                startDate,
-                bottomTimelineSettings.Unit,
-                bottomTimelineSettings.UnitCount);
-
-            // If the aligned start lands after Calendar.Date, one GetPreviousDate step with the
-            // same unit moves it back. For example, if the calendar date were 10:30, the unit one
-            // hour, and the alignment gave 11:00, the start would be stepped back to 10:00.
-            if (startDate > Calendar.Date)
-            {
-                startDate = CalendarDates.GetPreviousDate(
-                    startDate,
-                    bottomTimelineSettings.Unit,
-                    bottomTimelineSettings.UnitCount);
-            }
-
-            // The end date is aligned with GetFirstDateAfter alone, and unlike the start it gets
-            // no correction step.
-            endDate = Calendar.EndDate;
-            endDate = CalendarDates.GetFirstDateAfter(
-                endDate,
-                bottomTimelineSettings.Unit,
-                bottomTimelineSettings.UnitCount);
+            // Every row receives this one range, so it is settled before any row is created.
+            startDate = GetAlignedStart(Calendar.Date, bottomTimelineSettings);
+            endDate = GetAlignedEnd(Calendar.EndDate, bottomTimelineSettings);
 
             ICollection collection = Calendar.GetVisibleResourceList();
 
@@ -170,6 +160,39 @@
         }
 
         /// <summary>
+        /// Aligns the start of the range to the timeline's unit and unit count. If the aligned date
+        /// lands after the given date, one GetPreviousDate step with the same unit moves it back.
+        /// For example, if the date were 10:30, the unit one hour, and the alignment gave 11:00,
+        /// the start would be stepped back to 10:00.
+        /// </summary>
+        private DateTime GetAlignedStart(DateTime date, TimelineSettings settings)
+        {
+            DateTime aligned = CalendarDates.GetFirstDateAfter(
+                date,
+                settings.Unit,
+                settings.UnitCount);
+
+            if (aligned > date)
+            {
+                aligned = CalendarDates.GetPreviousDate(
+                    aligned,
+                    settings.Unit,
+                    settings.UnitCount);
+            }
+
+            return aligned;
+        }
+
+        /// <summary>
+        /// Aligns the end of the range with GetFirstDateAfter alone. Unlike the start, it gets no
+        /// correction step.
+        /// </summary>
+        private DateTime GetAlignedEnd(DateTime date, TimelineSettings settings)
+        {
+            return CalendarDates.GetFirstDateAfter(date, settings.Unit, settings.UnitCount);
+        }
+
+        /// <summary>
         /// Render must have run first, because this reads the presenter's grid directly.
         /// </summary>
         public override List<FrameworkElement> GetAllGridElements()
@@ -190,30 +213,24 @@
         /// </summary>
         public override List<FrameworkElement> GetAllItemElements(Item item)
         {
+            return CollectFromRows(row => row.GetAllItemElements(item));
+        }
+
+        public override List<FrameworkElement> GetAllItemElementsInRoot()
+        {
+            return CollectFromRows(row => row.GetAllItemElementsInRoot());
+        }
+
+        /// <summary>
+        /// Runs the query on each row and joins the returned lists in row order.
+        /// </summary>
+        private List<FrameworkElement> CollectFromRows(
+            Func<IViewElement, List<FrameworkElement>> query)
+        {
             List<FrameworkElement> result = new List<FrameworkElement>();
 
             for (int i = 0; i < children.Count; i++)
-            {
-                List<FrameworkElement> childResult = children[i].GetAllItemElements(item);
-
-                foreach (FrameworkElement element in childResult)
-                    result.Add(element);
-            }
-
-            return result;
-        }
-
-        public override List<FrameworkElement> GetAllItemElementsInRoot()
-        {
-            List<FrameworkElement> result = new List<FrameworkElement>();
-
-            for (int i = 0; i < children.Count; i++)
-            {
-                List<FrameworkElement> childResult = children[i].GetAllItemElementsInRoot();
-
-                foreach (FrameworkElement element in childResult)
-                    result.Add(element);
-            }
+                result.AddRange(query(children[i]));
 
             return result;
         }
@@ -230,20 +247,14 @@
         /// </summary>
         public override System.DateTime GetFirstDate()
         {
-            if (children == null || children.Count == 0)
-                return DateTime.MinValue;
-
-            var headerContent = children[0] as ResourceRow;
-            return headerContent.GetFirstDate();
+            ResourceRow row = FirstRow;
+            return row != null ? row.GetFirstDate() : DateTime.MinValue;
         }
 
         public override System.DateTime GetLastDate()
         {
-            if (children == null || children.Count == 0)
-                return DateTime.MaxValue;
-
-            var headerContent = children[0] as ResourceRow;
-            return headerContent.GetLastDate();
+            ResourceRow row = FirstRow;
+            return row != null ? row.GetLastDate() : DateTime.MaxValue;
         }
 
         /// <summary>
@@ -253,22 +264,21 @@
         /// </summary>
         public override System.DateTime GetFirstVisibleDate()
         {
-            if (children == null || children.Count == 0)
+            ResourceRow row = FirstRow;
+            if (row == null)
                 return DateTime.MinValue;
 
-            var headerContent = children[0] as ResourceRow;
-
-            List<FrameworkElement> elements = headerContent.Presenter.ChildrenElements;
+            List<FrameworkElement> elements = row.Presenter.ChildrenElements;
             return (elements[0].Tag as ScheduleViewBase).GetFirstDate();
         }
 
         public override System.DateTime GetLastVisibleDate()
         {
-            if (children == null || children.Count == 0)
+            ResourceRow row = FirstRow;
+            if (row == null)
                 return DateTime.MaxValue;
 
-            var headerContent = children[0] as ResourceRow;
-            List<FrameworkElement> elements = headerContent.Presenter.ChildrenElements;
+            List<FrameworkElement> elements = row.Presenter.ChildrenElements;
             return (elements[elements.Count - 1].Tag as ScheduleViewBase).GetLastDate();
         }
 
@@ -314,13 +324,8 @@
         {
             get
             {
-                if (Children != null && Children.Count > 0)
-                {
-                    if (Children[0].Children != null)
-                        return (Children[0] as ResourceRow).VisibleCells;
-                }
-
-                return 0;
+                ResourceRow row = FirstRow;
+                return row != null && row.Children != null ? row.VisibleCells : 0;
             }
         }
 
@@ -328,13 +333,8 @@
         {
             get
             {
-                if (Children != null && Children.Count > 0)
-                {
-                    if (Children[0].Children != null)
-                        return (Children[0] as ResourceRow).Children.Count;
-                }
-
-                return 0;
+                ResourceRow row = FirstRow;
+                return row != null && row.Children != null ? row.Children.Count : 0;
             }
         }
 
@@ -351,11 +351,8 @@
 
                 int count = 0;
 
-                if (Children != null && Children.Count > 0)
-                {
-                    foreach (ResourceRow child in Children)
-                        count += child.MaxLane + 1;
-                }
+                foreach (ResourceRow row in children)
+                    count += row.MaxLane + 1;
 
                 return count;
             }
